IRequestProvider declares two encodable SendForceRequest overloads taking a service, an operation and address stacks, which differ only in the trailing registration and failover options. Have one declaration serve both, so they cannot drift apart. Calls that omit those options must still compile, registering the request and allowing failover.

The interface has two SendForceRequest overloads that start with the same eleven parameters, from responseHandler through to destAddress. The longer one continues with registerRequest and needFailover, both mandatory. The shorter one stops at destAddress and repeats the whole parameter documentation just to let a caller leave those two out. Its summary has also gone astray: it promises a specified connection context, yet no parameter of that type appears in its signature.

Optional parameters express this directly. If registerRequest defaults to RequestRegistrationOptions.REGISTER_REQUEST and needFailover to RequestFailoverOptions.FailoverRequest, the longer declaration accepts everything the shorter one does, and the shorter one has no reason to exist. The alternative is to keep both and only correct the summary, but that leaves two contracts to maintain for one operation. I leave the ConnectionContext overload alone, because it takes a context in place of the address stacks and is a different request.

Take a call through the interface that ends in service, operation, srcAddress, destAddress. Today it binds to the eleven-parameter overload, and the interface says nothing about which options apply. Afterwards it binds to the thirteen-parameter one with REGISTER_REQUEST and FailoverRequest filled in by the compiler. A call that ends in destAddress, REGISTER_REQUEST, NoFailoverNeeded binds to the longer overload both before and after, with the same values. The position and type of every argument stay as they are, so existing calls need no rewriting.

What still has to be checked is the implementing side. The shorter method there probably forwards with these same two values, and I want that confirmed, since the equivalence rests on it. If it is an ordinary public method it can stay or go separately; an explicit interface implementation would have to go along with the declaration. A test should call through the interface without the two options and pin down that the implementation receives REGISTER_REQUEST and FailoverRequest, then pass NoFailoverNeeded explicitly and see it arrive unchanged.

@@ -95,7 +95,8 @@
             MessageType msgType, uint serviceCode, IList<MessageOption> userOptionsList,
             ServiceImpl service, OperationImpl operation,
             MessageOptionAddressStack srcAddress, MessageOptionAddressStack destAddress,
-            RequestRegistrationOptions registerRequest, RequestFailoverOptions needFailover );
+            RequestRegistrationOptions registerRequest = RequestRegistrationOptions.REGISTER_REQUEST,
+            RequestFailoverOptions needFailover = RequestFailoverOptions.FailoverRequest );
 
         /// <summary>
         ///     Send a force request in the appropriate message type with a specified connection context and a specified list of
@@ -115,26 +116,6 @@
             IResponseHandler responseHandler, AbstractIdentity identity, IEncodable request, CorrelationID cid,
             MessageType msgType, uint serviceCode, IList<MessageOption> userOptionsList,
             ServiceImpl service, OperationImpl operation, ConnectionContext ctx );
-
-        /// <summary>
-        ///     Send a force request in the appropriate message type with a specified connection context
-        /// </summary>
-        /// <param name="responseHandler">Response Handler</param>
-        /// <param name="identity">User Identity</param>
-        /// <param name="request">Body of encodable message</param>
-        /// <param name="cid">Correlation ID</param>
-        /// <param name="msgType">Message type</param>
-        /// <param name="serviceCode">Service code</param>
-        /// <param name="userOptionsList">User options to include in message</param>
-        /// <param name="service">Bravelor namespace</param>
-        /// <param name="operation">Bravelor operation</param>
-        /// <param name="srcAddress">Source address stack</param>
-        /// <param name="destAddress">Destination address stack</param>
-        void SendForceRequest(
-            IResponseHandler responseHandler, AbstractIdentity identity, IEncodable request, CorrelationID cid,
-            MessageType msgType, uint serviceCode, IList<MessageOption> userOptionsList,
-            ServiceImpl service, OperationImpl operation,
-            MessageOptionAddressStack srcAddress, MessageOptionAddressStack destAddress );
 
         /// <summary>
         ///     Send a force request in the appropriate message type with a specified connection context and a RequestFailoverFlag
